Deleting a library product also deletes every product below it, yet the delete check only looks at the product's own definition. A product whose sub-products are in use therefore passes the check, and definitions that are still needed go with it.

The check should refuse the delete when any product further down, on any level, is in use. It should tell the user where in the tree the blocking products sit, staying short when there are many. Callers should also be able to get those products as a list. Refusals given today must keep their text and precedence.

ValidateDelete is a single expression today: if InUse is true it returns the looked-up Delete_InUse message, otherwise it returns whatever base.ValidateDelete gives. InUse is true only when the product has a definition and that definition reports itself in use. The comment above the method says so openly: the check looks at this product's own definition and not at its children.

That would be fine if the children survived the delete, but they do not. Children is declared with the Aggregated attribute, and in XPO that means the objects in the collection are deleted together with their owner. The file header adds the second half: deleting a node first deletes its product definition. So deleting a product near the top of the tree takes out every definition in the branch, while only the topmost one has been asked whether it is in use.

Take a root A with child B and grandchild C, where only the definition of C is in use. Under the present lines, A.InUse is false, so A.ValidateDelete returns the base result. If the base has no objection, the delete may go ahead and C's definition goes with it. Calling ValidateDelete on C itself returns the Delete_InUse message. The same definition is thus protected when someone deletes C directly and unprotected when someone deletes its grandparent, which is the gap to close.

The shortest idea is to make InUse itself cover the branch. I decide against it. InUse has a clear meaning, this product's own definition, and other code probably reads it in that sense. A parent that suddenly counts as in use because of a grandchild could change results that have nothing to do with deleting. It would also leave the user with the plain Delete_InUse message on a product that is not itself in use, with no hint where to look.

Another way is to have ValidateDelete call ValidateDelete on each child and return the first objection. That is tempting because it recurses by itself, but it also pulls in the base checks of every child, which is a wider rule than the one missing here. It has the same weakness in the message too: the text returned for C would be shown for A without saying that C is meant. I want the check limited to use, and I want the answer to name the places.

So I split the work into small pieces. A private walk, GetProductsBelow, yields every product under the current one. A public GetSubProductsInUse filters that walk by InUse and returns a list, so a screen that wants to jump to the blocking products can have the objects and not only a text. ValidateDelete uses that list and turns it into a message. InUse stays as it is, and the filter relies on it, so a sub-product without a definition never blocks anything.

The walk returns a parent before its children and sorts siblings by SequenceNumber. I do not want to depend on whatever order the collection happens to load in, because the message shows only the first few entries and should show the same ones every time. The number is read through the cast to FentavexOid, just as PositionId reads it. Sorting also buffers each level, so the loop does not run over the live collection while definitions are being asked for their state.

One oddity of the tree deserves care. The client's tree visitor explicitly leaves out a child that equals its own target, which suggests that a product listed among its own children is at least considered possible. With a naive recursion such a product would make the delete check run forever, so the walk skips a child that is the product itself. A longer loop, where A sits below B and B below A, is not handled. Such data is broken as a tree, and a delete check is not the place to repair it. The visitor also uses a GetAllNodesDown helper, but its order and its treatment of that case would have to be checked first, so I keep a walk whose behaviour is plain from its own lines.

For naming the blockers I use PositionId, the path of zero-padded sequence numbers from the root down. If A has sequence number 1, B has 2 and C has 3, the position of C is made of 000001, 000002 and 000003, joined in whatever way GetPath does it. A product name would read more pleasantly, but the same name may well occur in more than one branch, and the position says exactly where to go. Anyone who wants a richer display can build it from the list.

The message has to stay readable for a large branch, so it lists at most three positions, each on its own line, and then a line with the number of the others. With exactly three blocking products all three are listed and there is no extra line. With five, three are listed and the last line reads "Further products in use: 2". The limit is a named constant beside the type strings. The texts go through MessageCatalog.Lookup as plain sentences, with positions and the number appended afterwards. Whether the lookup copes with format placeholders would have to be checked, and appending avoids the question.

Order of precedence matters because today's refusals must not change. If the product's own definition is in use, Delete_InUse is returned first and nothing else is evaluated, exactly as now. Next comes the base result: if it carries a message, that message is returned. Only then is the branch searched. Putting the new check before the base one would replace an existing text with a new one whenever both apply, and nobody needs that.

There is one subtle point in the last step. I do not know for certain whether the base signals "no objection" with null or with an empty string, and callers may compare against one of them. So ValidateDelete treats both as no objection, and when nothing below is in use it hands back the very value that it received. A product without children therefore gets precisely the result it gets today.

The cost is a visit to every product in the branch, each asking its definition for InUse. This happens only when someone is about to delete and only after the cheaper checks have passed. The delete itself has to touch the same products anyway, so I see no reason for a flag or a stored value. The comments also need to follow: the header describes the check as limited to the node's own definition, the one above ValidateDelete rules out the children, and Children deserves a word on what aggregation means for a delete.

Tests can build the tree the way the existing ones do, with Parent set and IsRoot false. They should pin that A is refused when only C is in use and that the text contains C's PositionId, that GetSubProductsInUse on A returns just C, and that the result on a branch with nothing in use equals the base result. The limit needs the cases of three and four blockers, since the extra line first appears at four with the number 1. Two more are worth having: A's own use together with C's still yields only Delete_InUse, and siblings come out by sequence number even when they were created in another order.

@@ -3,9 +3,10 @@
  * parent, aggregated children and the Product definition it stands for. Only some nodes store a
  * company standard; a node without one inherits it from its parent, and setting it also copies the
  * standard's root library id. Deleting a node first deletes its product definition and then raises
- * OnFentavexBaseDeleted after the base delete, while ValidateDelete blocks the delete as long as
- * that definition is in use. The transfer overrides copy the tree fields raw and then resolve the
- * parent through the transfer info.
+ * OnFentavexBaseDeleted after the base delete. ValidateDelete blocks the delete as long as that
+ * definition, or the definition of any product further down the tree, is in use, and gives the
+ * positions of blocking products further down. The transfer overrides copy the tree fields raw and
+ * then resolve the parent through the transfer info.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         internal const string TYPE_DISPLAY_STRING = "Library product";
         internal const string TYPE_ID_STRING = "LIBPRODUCT";
+
+        /// <summary>
+        /// How many blocking sub-products the delete message lists by position; any others are only
+        /// counted.
+        /// </summary>
+        internal const int MAX_LISTED_SUB_PRODUCTS = 3;
 
         /// <summary>
         /// New products start as roots, and only the internal setter changes the flag.
@@ -71,6 +78,10 @@
         [PersistentAlias("fParent")]
         public LibraryProduct Parent { get => fParent; set => SetPropertyValue(nameof(Parent), ref fParent, value); }
 
+        /// <summary>
+        /// The products directly below this one. They are aggregated, so deleting this product also
+        /// deletes them and everything further down; ValidateDelete therefore checks the whole branch.
+        /// </summary>
         [Association("LibraryProduct-Children"), Aggregated]
         public XPCollection<LibraryProduct> Children => GetCollection<LibraryProduct>(nameof(Children));
 
@@ -97,6 +108,22 @@
         /// The product's place in the library tree: the zero-padded sequence numbers from the root down.
         /// </summary>
         public string PositionId => this.GetPath(p => ((FentavexOid)p).SequenceNumber.ToString("D6"));
+
+        /// <summary>
+        /// Every product below this one on any level, without this product itself. A parent comes
+        /// before its children and siblings come by sequence number, so the result follows the tree
+        /// from top to bottom.
+        /// </summary>
+        private IEnumerable<LibraryProduct> GetProductsBelow()
+        {
+            // A product listed among its own children is skipped, because the walk would never end
+            // otherwise.
+            foreach (var child in Children.Where(c => c != this).OrderBy(c => ((FentavexOid)c).SequenceNumber))
+            {
+                yield return child;
+                foreach (var below in child.GetProductsBelow()) yield return below;
+            }
+        }
 
         /// <summary>
         /// Recurses up through the parents, so a product with no parent is its own root.
@@ -147,6 +174,14 @@
         /// A product without a definition is never in use.
         /// </summary>
         public bool InUse => ProductDefinition != null && ProductDefinition.InUse;
+
+        /// <summary>
+        /// The products below this one, on any level, whose own definition is in use. They would be
+        /// deleted together with this product, so each of them blocks its delete. The list is empty
+        /// when there are none, and it never holds this product itself.
+        /// </summary>
+        public List<LibraryProduct> GetSubProductsInUse()
+            => GetProductsBelow().Where(p => p.InUse).ToList();
 
         /// <summary>
         /// A sub-product is owned by its parent, and a root product by its company standard.
@@ -198,9 +233,39 @@
         }
 
         /// <summary>
-        /// The in-use check looks only at this product's own definition, not at its children.
-        /// </summary>
-        public override string ValidateDelete() => InUse ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
+        /// The in-use check covers this product's own definition and those of all products below it,
+        /// because the delete takes them along. Objections to this product itself are reported first.
+        /// </summary>
+        public override string ValidateDelete()
+        {
+            if (InUse) return MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse);
+
+            var baseMessage = base.ValidateDelete();
+            if (!string.IsNullOrEmpty(baseMessage)) return baseMessage;
+
+            // With nothing in use further down, the base result is handed back exactly as it came.
+            var blockingProducts = GetSubProductsInUse();
+            return blockingProducts.Count == 0 ? baseMessage : GetSubProductsInUseMessage(blockingProducts);
+        }
+
+        /// <summary>
+        /// The delete message for products in use further down: a heading, then one position per line.
+        /// </summary>
+        private static string GetSubProductsInUseMessage(List<LibraryProduct> blockingProducts)
+        {
+            // Example: with five blocking products, the first three are listed by position and the
+            // last line gives the number 2. With three or fewer, there is no such last line.
+            var lines = new List<string>
+            {
+                MessageCatalog.Lookup("The product cannot be deleted because products below it are in use:")
+            };
+            lines.AddRange(blockingProducts.Take(MAX_LISTED_SUB_PRODUCTS).Select(p => p.PositionId));
+
+            var unlistedCount = blockingProducts.Count - MAX_LISTED_SUB_PRODUCTS;
+            if (unlistedCount > 0) lines.Add(MessageCatalog.Lookup("Further products in use:") + " " + unlistedCount);
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
